The reconnect modal lists every cached server of the recommended group, sorted by load. When one city has many servers, its rows crowd out the others, and a user who wants to try a different city has to scroll past near-identical choices. Please let the view model offer a bindable option, off by default, that narrows the list to the least loaded server of each city, with the fastest entry still on top. Switching it either way should keep the user's selection, or move it to the same city's remaining server if that row disappears. Opening the modal still preselects the fastest entry.

UpdateServers turns every server it is given into a row, sorts the rows by Load, puts the fastest entry at index 0 and hands the lot to Servers. Nothing between the sort and Servers.Update reduces that list. A recommended group with a dozen servers in one city and one in another therefore produces thirteen server rows, and a quiet city can end up near the bottom simply because the busy one has many lightly loaded machines. The modal is meant for a quick decision, so a shorter list that still covers each city is worth having.

The data for it is already at hand. Each row's query is built from s.MetaData.CountryId and s.MetaData.CityId, so the server description knows its place, and the rows already carry their description. I need no further lookup and no change to what the picker is asked for. The narrowing is purely a question of which loaded rows go on screen.

That suggests separating two things UpdateServers does in one go today: building the rows, and showing them. I keep the full set in _loadedRows after each load and let a new method, ShowRows, decide what reaches Servers. The alternative is to have the option call the picker again and rebuild everything. That would make a simple switch asynchronous, could bring back different loads halfway through a choice, and would create new row objects, so the current selection could no longer be matched by reference. Working from the retained rows avoids all three.

The option itself is a bool property, OnePerCity, written in the same get and Set style as SelectedServer. Caliburn's Set returns whether the value really changed, so the list is reshaped only on a real switch. It starts as false, and with false RowsToShow returns _loadedRows as it is, which is the very list that goes to Servers.Update today. Nobody who leaves the option alone sees a different list or order.

For the narrowed case I lean on the existing order. The rows after the first are sorted by ascending load, so the first row in each city group is that city's least loaded server. GroupBy yields groups in the order their first element appears, so the resulting rows are still sorted by load without a second sort. The fastest entry is not a server in a city, so it must stay out of the grouping. Take(1) and Skip(1) do that, relying on it being seeded at index 0, and I extend the comment at the seeding line so that nobody moves it unknowingly.

The group key is country and city together rather than the city id alone. Each row's query is given both ids, which tells me the list may span countries, and I would rather not assume that city ids are unique across them. CityOf returns an anonymous object holding the two ids, because anonymous types compare by value and I do not have to spell out the id types. If the city id can be absent, servers of one country without it would fall into one group. That is probably not a real case, but it still has to be checked against the metadata model.

Take four servers as an example: A in city 1 with load 10, B in city 1 with load 25, C in city 2 with load 40 and D in city 2 with load 30. The present lines always show the fastest entry, A, B, D, C and select the fastest entry. The new lines give exactly that while the option is off. With it on, city 1 keeps A and city 2 keeps D, so Servers holds the fastest entry, A, D.

Selection needs the most care. Today SelectedServer is always set to the first row after an update, which is right for a fresh load but wrong for a switch: somebody who has picked a server would be thrown back to the fastest entry and might connect somewhere they did not intend. So ShowRows takes a preferred row. After a load I pass null and the first row is chosen as before. From the OnePerCity setter I pass the current SelectedServer.

If the preferred row is still in Servers, it stays selected. That covers the fastest entry, any city's best server, and every case of switching the option off, since the list only grows then. If the row has dropped out, I look for the remaining row of the same city. In the example, a user on C who turns the option on lands on D, which is still city 2, while a user on A stays on A. Turning the option off again leaves D selected; I do not try to remember C, because the user has seen D selected in the meantime.

There is a trap in the timing. A list control bound to Servers may well clear its selected item while the collection is being refilled, and a two-way binding would then write null into SelectedServer. Because the setter passes SelectedServer as an argument, its value is read before Servers.Update runs, so the choice survives that. Reading it inside ShowRows after the update would not be safe.

The switch can also be flipped before the cached servers have arrived. _loadedRows starts as an empty list, so both branches produce nothing, Servers stays empty and the selection stays null, just as before any load. When the load completes, UpdateServers goes through ShowRows and honours the value already chosen. The comment in OnActivateAsync says the list is rebuilt only at that point, which stops being true, so I reword it to speak of loading the rows.

The container registers ReconnectModalViewModel by type, and since I add no dependency it resolves as it does now. The view still needs a control bound to the option, which is separate work. A test should pin the default list and its preselected fastest entry, the narrowed list from the example, the move from C to D, A and the fastest entry staying selected in both directions, two countries sharing a city id remaining separate, and a switch made before the load taking effect once it completes.

@@ -2,7 +2,8 @@
  * Runs a modal that offers a fastest-server choice plus individual servers from the recommended
  * group, and reconnects to whichever one the user picks. Activation reports that the change-server
  * prompt was shown, then loads cached servers for the recommended group's query and rebuilds the
- * list with the fastest entry on top. Reconnect reports that the user proceeded, records whether
+ * list with the fastest entry on top. An option, off by default, narrows the list to the least
+ * loaded server of each city. Reconnect reports that the user proceeded, records whether
  * the intent is automatic or manual, raises the click and analytics notifications, runs the
  * connection through the event facade and then closes the modal. Close only reports that the user
  * declined; it does not close the screen itself.
@@ -42,6 +43,9 @@
         private readonly IAppSettingsManager _appSettingsManager;
         private ServersPopupRowViewModel _selectedServer;
         private readonly IMessagingBus _messagingBus;
+        // Every row of the last load, fastest entry first, whether or not it is on screen.
+        private List<ServersPopupRowViewModel> _loadedRows = new List<ServersPopupRowViewModel>();
+        private bool _onePerCity;
         public BindableCollection<ServersPopupRowViewModel> Servers { get; } = new BindableCollection<ServersPopupRowViewModel>();
 
         public ReconnectModalViewModel(IEventFacade eventFacade, IServerGroup recommendedCountry, IAppSettingsManager appSettingsManager, IMessagingBus messagingBus, IServerPicker serverPicker, IUiVpnConnection uiVpnConnection)
@@ -58,6 +62,21 @@
         {
             get => _selectedServer;
             set => Set(ref _selectedServer, value);
+        }
+
+        // Narrows the list to the least loaded server of each city. The fastest entry always stays.
+        public bool OnePerCity
+        {
+            get => _onePerCity;
+            set
+            {
+                if (Set(ref _onePerCity, value))
+                {
+                    // The selection is read here, before the list changes, because a bound
+                    // control may reset it while the rows are being replaced.
+                    ShowRows(SelectedServer);
+                }
+            }
         }
 
         public async Task Reconnect()
@@ -102,15 +121,15 @@
         {
             _messagingBus.RaiseEvent(new ChangeServerShownNotification(ChangeServerNotificationOrigin.Console));
             await base.OnActivateAsync(cancellationToken);
-            // The list is rebuilt only after base activation and the cached-server lookup have
-            // both completed.
+            // The rows are loaded only after base activation and the cached-server lookup have
+            // both completed. Until then OnePerCity has nothing to narrow.
             UpdateServers(await _serverPicker.CachedServersOrdered(_recommendedCountry.Query()));
         }
 
         private void UpdateServers(IEnumerable<ServerDescription> servers)
         {
             // The list is seeded with the fastest entry, so that entry is index 0, ahead of every
-            // sorted server.
+            // sorted server. RowsToShow and FindShown rely on that position.
             var results = new List<ServersPopupRowViewModel>() { new ServersPopupFastestServerViewModel(_recommendedCountry) };
 
             // Each row's query keeps the recommended protocol and server group but narrows to that
@@ -123,10 +142,52 @@
                         s.MetaData.CountryId, s.MetaData.CityId)))
                 .OrderBy(e => e.Load)); // Reordering of servers on fetch is ordered by load asc
 
-            Servers.Update(results);
-            // Preselects the first row. On an empty collection this yields null, which Reconnect
-            // turns into the exception.
-            SelectedServer = Servers.FirstOrDefault();
+            _loadedRows = results;
+            // A fresh load has no row to keep, so the first one is preselected.
+            ShowRows(null);
+        }
+
+        private void ShowRows(ServersPopupRowViewModel preferred)
+        {
+            Servers.Update(RowsToShow());
+            // Falls back to the first row. On an empty collection this yields null, which
+            // Reconnect turns into the exception.
+            SelectedServer = FindShown(preferred) ?? Servers.FirstOrDefault();
+        }
+
+        private List<ServersPopupRowViewModel> RowsToShow()
+        {
+            if (!OnePerCity)
+            {
+                return _loadedRows;
+            }
+
+            // The server rows are sorted by load, so the first of each group is the least loaded
+            // one, and the groups themselves come out in load order too.
+            return _loadedRows.Take(1)
+                .Concat(_loadedRows.Skip(1)
+                    .GroupBy(row => CityOf(row))
+                    .Select(city => city.First()))
+                .ToList();
+        }
+
+        // Finds the preferred row in the list, or the row that is left for its city.
+        private ServersPopupRowViewModel FindShown(ServersPopupRowViewModel preferred)
+        {
+            if (preferred == null || Servers.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            var city = CityOf(preferred);
+            return Servers.Skip(1).FirstOrDefault(row => CityOf(row).Equals(city));
+        }
+
+        // Anonymous types compare by value, so two servers of the same city give equal keys.
+        private static object CityOf(ServersPopupRowViewModel row)
+        {
+            var metaData = row.ServerDescription.MetaData;
+            return new { metaData.CountryId, metaData.CityId };
         }
     }
 }
